The boss's shield stun attack trusts that exactly one ShieldAttackDone arrives, during the charge. One that comes early or twice still triggers a stun attempt and schedules another state change. If none comes, the boss stays in the attack for good. Leaving mid-attack also keeps the animation blocking and the shield hits off. We want only a charge in progress to be resolved, and only once. A living boss that gets no message for ten seconds should count as having missed, and a living boss pulled out early should get its animation and shield hits back. Normal attack timings must stay the same.

The attack has a clear order: the boss halts, waits, charges, resolves the hit and then asks for the next state. The code keeps very little of that order. A single boolean, `_canAttack`, says whether a charge may start. It is false during the wind-up, false during the charge and false again after the hit, so those three situations look identical to any code that needs to tell them apart.

The handler for `ShieldAttackDone` is where this matters most. The observer is registered on entry, well before the charge begins, and `OnAttackEnded` checks nothing before it acts. It clears the blocking flag, calls `AttackAfterEffect`, starts a timer for the state change and restarts the shield hits. A message that arrives during the wind-up therefore resolves an attack that has not happened yet.

The timer ids make it worse. The wind-up timer and the state-change timer are both stored in `_timerStartId`, so an early message overwrites the id of a wind-up that is still running. `_timerAttackId` is stopped on exit and on destroy, but none of the places that start a timer put anything in it. Once an id is overwritten, the exit code can no longer cancel that timer.

Take a `TimeToShow` of 2 and a message one second after entry. Under the present lines, a landed stun schedules the state change for second 3, while the orphaned wind-up timer still fires at second 2 and sets `_canAttack` to true. The next `Execute` then starts a charge in the middle of the recovery. With the new lines the early message is ignored, the wind-up ends at second 2 as configured, and the charge starts on the next `Execute`.

A repeated message has a similar effect. Today the second one tries the stun again and starts a second state-change timer, and the first timer's id is lost. After the change, the first message moves the attack into recovery and the second finds no charge to finish, so there is one stun attempt and one pending request.

The opposite failure is a message that never comes, which is possible if the animation is cut off before it reports. The charge sets `AnimIsBlocking` to true and nothing but `OnAttackEnded` moves the attack on. Taking the same `TimeToShow` of 2 and a charge that starts at about second 2, the present code requests no next state at all. With a limit of ten seconds the charge is written off at about second 12, and the request follows 0.1 seconds later.

I considered adding more booleans next to `_canAttack`, one for a charge in progress and one for a finished attack. That would handle the duplicate message, but every transition would then have to keep several flags consistent. An explicit phase is a better fit because the steps exclude one another: wind-up, ready, charging and recovering, plus a resting value for when the attack is not running.

Once the phase is explicit, one timer id is enough. Wind-up, charging and recovery each have at most one pending timer, and ready has none because it only waits for the next `Execute`. A single elapsed handler can look at the phase and decide what the timeout means. The message path has to stop the charge limit before recovery starts, otherwise that old timer would fire during recovery and be taken for the end of a recovery that has barely begun.

The charge limit is the one value I have to pick. I do not know the length of the charge animation from this code, so it still has to be checked against the longest one in use. Ten seconds is probably well beyond any sensible charge, and erring long is safer, since a short limit would turn slow but valid attacks into misses. I keep it as a constant and leave the parameters alone, because existing AI data would not carry a new key and the present reads treat every key as required.

An expired charge must not apply a stun. Without the message there is no moment of impact, so it should end like a miss, with the blocking flag cleared, the shield hits restarted and the short delay used. Both endings can share one routine that takes whether the attack really completed and only then calls `AttackAfterEffect`. The existing delays carry over unchanged: `_timeToStart` after a stun lands and 0.1 seconds otherwise.

Death needs care here. Today a boss that dies mid-charge and never gets the message does not request `LogicAfterStunAttack`. A blind time limit would change that and would restart the shield hits on a dead boss ten seconds later. So the limit does nothing when the boss is dead. If the message does arrive for a dead boss during the charge, it still takes the 0.1 second route, as it does now.

Leaving the state early is the remaining gap. The present comment in `OnExitState` says outright that `AnimIsBlocking` is not cleared there, and the shield hit component that entry stops is only restarted by `OnAttackEnded`. If something moves the boss elsewhere mid-charge, both effects can outlive the attack. I want exit to restart the shield hits for any unfinished attack, and to clear the blocking flag only if the charge had begun, since before that point this action has not set it. The flag is cleared before the animation reset, matching the order a completed attack uses. A dead boss is left alone so that whatever the death handling has set up is not disturbed.

One limit stays. The handler does not read the message it receives, so with two bosses charging at once, one boss's message could still end the other's charge. Whether the message carries a sender would have to be checked first. The phase check does narrow the problem, because a boss that is not charging no longer reacts.

Tests should pin the order of events. A message during wind-up leaves the charge on schedule, two messages during one charge give one stun attempt and one state request, and a silent charge ends as a miss after ten seconds if the boss is alive and does nothing if it is dead. Exiting during wind-up should restart the shield hits without touching the blocking flag, exiting during the charge should do both, and exiting during recovery should do neither again. A plain hit and a plain miss should keep their present delays.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss's shield stun attack: the boss halts, waits _timeToStart seconds, then plays a
- * charge animation with a build-up effect. When a ShieldAttackDone message arrives, it looks for a
+ * charge animation with a build-up effect. When ShieldAttackDone arrives during it, it looks for a
  * target within _radiusToCheck on the configured layer and, if one is found, applies a stun
  * modifier to it. It then requests "LogicAfterStunAttack" after _timeToStart if the stun landed,
- * or after 0.1 s if it missed. _canAttack gates the charge: it is false on entry, set by the
- * RaiseShield timer, and cleared as soon as the charge starts. The ShieldAttackDone observer
- * exists only between OnEnterState and OnExitState or OnDestroy.
+ * or after 0.1 s if it missed. _phase holds the current step: a ShieldAttackDone outside the
+ * charge is ignored, and a charge that gets none within ChargeTimeLimit counts as a miss. Leaving
+ * before the attack is resolved gives a living boss its shield hits and animations back. The
+ * ShieldAttackDone observer exists only between OnEnterState and OnExitState or OnDestroy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,25 @@
 	public class AiActionAttackMeleeBossStunAttack : AiBaseAction
 	{
 		/// <summary>
+		/// The steps of one stun attack, in the order they are passed through. Ready has no timer
+		/// and lasts until the next Execute.
+		/// </summary>
+		private enum StunAttackPhase
+		{
+			None,
+			WindUp,
+			Ready,
+			Charging,
+			Recovering
+		}
+
+		/// <summary>
+		/// Seconds a charge may wait for ShieldAttackDone before it counts as a miss.
+		/// </summary>
+		private const float ChargeTimeLimit = 10f;
+		private const float MissRecoveryTime = 0.1f;
+
+		/// <summary>
 		/// Read from the "TimeToShow" key; it serves both as the delay before charging and as the
 		/// delay after a stun lands.
 		/// </summary>
@@ -35,11 +55,10 @@
 		private CombatComponent _combatComponent;
 		
 		/// <summary>
-		/// Two timer ids are kept so the start delay and any attack timer can be cancelled
-		/// independently on exit and destroy.
-		/// </summary>
-		private uint _timerAttackId;
-		private uint _timerStartId;
+		/// Timer of the current phase. Phases follow one another, so at most one is pending and
+		/// this id is enough to cancel it.
+		/// </summary>
+		private uint _timerPhaseId;
 		private AnimationsParseJsonData _animationShoot;
 		private float _rotateSpeed;
 
@@ -53,7 +72,7 @@
 		/// </summary>
 		private int _timeStunned;
 		private Modifier _modifierStun;
-		private bool _canAttack = true;
+		private StunAttackPhase _phase = StunAttackPhase.None;
 		private readonly EG_MessageFX _messageHitFx = new EG_MessageFX();
 		private readonly EG_MessageChangeAiState _msgChangeState = new EG_MessageChangeAiState();
 		/// <summary>
@@ -85,7 +104,7 @@
 		{
 			base.OnEnterState();
 			
-			_canAttack = false;
+			_phase = StunAttackPhase.None;
 			
 			EG_MessagesController<EG_MessageBossShieldAttackDone>.AddObserver((int)GameEnums.MessageTypes.ShieldAttackDone, OnAttackEnded);
 			
@@ -124,8 +143,8 @@
 				_rotateSpeed += 3f;
 			}
 			
-			// Attacks, shield hits and movement are halted for the wind-up; OnAttackEnded restarts
-			// the shield hit component.
+			// Attacks, shield hits and movement are halted for the wind-up; EndCharge restarts the
+			// shield hit component, or OnExitState does if the attack is cut short.
 			_combatComponent.DoStopAttack();
 			_hitBossMeleeComponent.IStop();
 			_movementBase.IStop();
@@ -133,23 +152,19 @@
 			
 			aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlaySoundAction();
 			// After _timeToStart seconds, RaiseShield enables the charge on the next Execute.
-			_timerStartId = EG_Core.GetInstance().StartTimerId(_timeToStart, this, cacheAction =>
-			{
-				(cacheAction.Context as AiActionAttackMeleeBossStunAttack)?.RaiseShield();
-			});
+			EnterTimedPhase(StunAttackPhase.WindUp, _timeToStart);
 		}
 
 		public override void OnExitState()
 		{
-			// Unlike OnAttackEnded, this does not clear AnimIsBlocking.
+			// Runs before the reset, in the same order as a charge that ends normally.
+			ReleaseInterruptedAttack();
 			_animationsBoss.ResetAllAnimationParameters();
 			
 			EG_MessagesController<EG_MessageBossShieldAttackDone>.RemoveObserver((int)GameEnums.MessageTypes.ShieldAttackDone, OnAttackEnded);
 
-			// Both pending timers are stopped so neither RaiseShield nor the state change fires
-			// after leaving.
-			EG_Core.GetInstance().StopTimerWithID(_timerAttackId);
-			EG_Core.GetInstance().StopTimerWithID(_timerStartId);
+			// The pending timer is stopped so no phase runs on after leaving.
+			StopPhaseTimer();
 			
 			_combatComponent.DoStopAttack();
 			
@@ -179,18 +194,76 @@
 			_combatComponent = null;
 
 			
+			_phase = StunAttackPhase.None;
 			if (EG_Core.GetInstance() != null)
 			{
-				EG_Core.GetInstance().StopTimerWithID(_timerAttackId);
-				EG_Core.GetInstance().StopTimerWithID(_timerStartId);
+				StopPhaseTimer();
 			}
 			
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Moves to the given phase and starts its timer. The timer of the previous phase must have
+		/// fired or been stopped already.
+		/// </summary>
+		private void EnterTimedPhase(StunAttackPhase phase, float duration)
+		{
+			_phase = phase;
+			_timerPhaseId = EG_Core.GetInstance().StartTimerId(duration, this, cacheAction =>
+			{
+				(cacheAction.Context as AiActionAttackMeleeBossStunAttack)?.OnPhaseTimeElapsed();
+			});
+		}
+
+		private void StopPhaseTimer()
+		{
+			EG_Core.GetInstance().StopTimerWithID(_timerPhaseId);
+		}
+
+		private void OnPhaseTimeElapsed()
+		{
+			switch (_phase)
+			{
+				case StunAttackPhase.WindUp:
+					RaiseShield();
+					break;
+				case StunAttackPhase.Charging:
+					// ShieldAttackDone never came; a dead boss has nothing left to resolve.
+					if (!aiState.EntityBehaviour.GetEntity.IGetIsDead)
+					{
+						EndCharge(false);
+					}
+					break;
+				case StunAttackPhase.Recovering:
+					OnChangeStateAfterAttack();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives back what an unresolved attack still holds. After a resolved attack, or for a dead
+		/// boss, only the phase is cleared.
+		/// </summary>
+		private void ReleaseInterruptedAttack()
+		{
+			StunAttackPhase leftPhase = _phase;
+			_phase = StunAttackPhase.None;
+
+			if (leftPhase == StunAttackPhase.None || leftPhase == StunAttackPhase.Recovering) return;
+			if (aiState.EntityBehaviour.GetEntity.IGetIsDead) return;
+
+			// Only the charge sets the blocking flag, so the earlier phases leave it alone.
+			if (leftPhase == StunAttackPhase.Charging)
+			{
+				_animationsBoss.AnimIsBlocking = false;
+			}
+			_hitBossMeleeComponent.IStart();
+		}
+
 		private void RaiseShield()
 		{
-			_canAttack = true;
+			_phase = StunAttackPhase.Ready;
 		}
 
 		private void Attack()
@@ -202,43 +275,44 @@
 			// without a rotation pivot.
 			_movementBase.RotateToDirectionFromPosition(dir, _rotateSpeed);
 
-			if (!_canAttack) return;
+			if (_phase != StunAttackPhase.Ready) return;
 
 			// Every build-up effect message carries this same handler id.
 			_handlerId = 99999999;
 			_messageHitFx.SetData((int)GameEnums.MessageTypes.BuildUpCharge, aiState.EntityBehaviour.GetEntity.IGetCenterTransformPosition, aiState.EntityBehaviour.GetEntity.IGetTransform, _handlerId);
 			EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.BuildUpCharge, _messageHitFx);
 			
-			// Cleared before playing, so each RaiseShield allows exactly one charge.
-			_canAttack = false;
-			
-			// The animation stays blocking until OnAttackEnded clears it.
+			// Left before playing, so each RaiseShield allows exactly one charge. The timer ends
+			// the charge if ShieldAttackDone does not arrive in time.
+			EnterTimedPhase(StunAttackPhase.Charging, ChargeTimeLimit);
+			
+			// The animation stays blocking until EndCharge or an early exit clears it.
 			_animationsBoss.AnimIsBlocking = true;
 			_animationsBoss.PlayAnimation(_animationShoot);
 		}
 		
 		private void OnAttackEnded(EG_MessageBossShieldAttackDone message)
 		{
+			// Early and repeated messages have no charge to finish.
+			if (_phase != StunAttackPhase.Charging) return;
+
+			// The charge limit must not fire during the recovery.
+			StopPhaseTimer();
+			EndCharge(true);
+		}
+
+		/// <summary>
+		/// Resolves the charge and starts the recovery. The stun is only tried when attackDone is
+		/// true; a charge that ran out of time is a miss.
+		/// </summary>
+		private void EndCharge(bool attackDone)
+		{
 			_animationsBoss.AnimIsBlocking = false;
 			
 			// A landed stun waits _timeToStart before the state change; a miss or a dead boss
-			// waits only 0.1 s.
-			if (AttackAfterEffect())
-			{
-				_timerStartId = EG_Core.GetInstance().StartTimerId(_timeToStart, this, cacheAction =>
-				{
-					(cacheAction.Context as AiActionAttackMeleeBossStunAttack)?.OnChangeStateAfterAttack();
-				});
-			}
-			else
-			{
-				_timerStartId = EG_Core.GetInstance().StartTimerId(0.1f, this, cacheAction =>
-				{
-					(cacheAction.Context as AiActionAttackMeleeBossStunAttack)?.OnChangeStateAfterAttack();
-				});
-			}
-			
-			_canAttack = false;
+			// waits only MissRecoveryTime.
+			bool stunLanded = attackDone && AttackAfterEffect();
+			EnterTimedPhase(StunAttackPhase.Recovering, stunLanded ? _timeToStart : MissRecoveryTime);
 
 			_animationsBoss.ResetAllAnimationParameters();
 			_hitBossMeleeComponent.IStart();
